The king walks at one constant speed until it lands on its last target, then halts dead, with its move animation at full rate right up to that frame. At higher speeds the stop looks abrupt, and designers have no way to soften it. Let them set, per king in the inspector, how far from the end of a route it begins to slow and how slow it may get, with the animation slowing to match. Points along the way should still be passed at full speed, the king must always arrive, and kings without the setting must walk as now.

While the move clip plays, each frame advances the king by `_speed * Time.deltaTime` towards `_targetToMove` and sets the animator to `_animationSpeed`. Neither value takes account of how much of the walk is left. The king therefore covers its last stretch exactly as fast as its first, and when the route ends `Stop` puts the animator back to 1 and raises `OnEnd`. The jolt at the end is the jump from full speed to nothing in a single frame, and the faster the king walks, the more it shows.

What I need is a factor between a floor and 1, derived from the remaining distance and applied to both the step and the animator speed. Using the same factor for both matters: if only the movement slowed, the feet would slide at full rate over a shorter step. I compute it fresh each frame and leave `_speed` and `_animationSpeed` alone, because they hold the rolled pace. Multiplying them down in place would compound from frame to frame and lose the pace that was rolled for the walk.

The slowing should only concern the end of the route. `MoveBack` is given a whole path by the king brick, and braking at every point on it would make the walk stutter. The queue already tells me which leg is the last: once `_targetPositions` is empty, the current target is the final one. So the factor stays 1 while anything is still queued. If more points arrive while the king is braking, the queue is no longer empty and it goes back to full speed, which is right because the old end is now just a point on the way.

A smoothed approach such as `Vector3.SmoothDamp` would be an alternative, but the code depends on `MoveTowards` landing exactly on the target, and its own comment says so. Keeping `MoveTowards` and changing only the step length preserves that. It does require a floor above zero: with a factor that falls all the way to nothing, the steps would shrink with the distance and the king could creep for a very long time before `OnEnd` fires. I limit the inspector range of the floor to 0.1 through 1 for that reason, with 0.3 as the starting value.

Take `_speed` 9, `_animationSpeed` 1.5, a frame of 0.02 seconds, and a king one unit from its last point. Today it steps 0.18 and the animator runs at 1.5. With a slow-down distance of 2 and the floor at 0.3, the factor is halfway between 0.3 and 1, which is 0.65, so the step becomes 0.117 and the animator runs at 0.975. Three units away, the interpolation clamps to 1 and both values are what they are today.

The distance defaults to 0, which yields a factor of exactly 1, so every king that leaves the setting alone keeps its present step and animator speed. That matters because `OnStepEnd` in the king brick is attached to `OnEnd`, and a slower arrival delays that callback. Anyone turning the option on accepts a slightly longer walk. A negative distance is treated like zero, which also keeps the division safe.

A route shorter than the slow-down distance starts out already slowed, which I find acceptable for a short shuffle. One thing still has to be checked in the animator: its speed is only written here while the move clip plays, so another clip cutting in during the approach would probably inherit the reduced rate until something resets it. The same inheritance already applies to the unreduced rate, so I leave it be.

A test should pin that with the distance at 0 the step is unchanged, that with it set the king still lands exactly on the last point and `OnEnd` fires, that an intermediate point is passed at full speed, and that the animator speed falls in the same proportion as the step.

@@ -1,6 +1,7 @@
 /*
  * Walks the king brick through a queue of target points at a speed rolled between SpeedMin and
- * SpeedMax, and scales the animator's playback in proportion. Move enqueues the points and sets
+ * SpeedMax, and scales the animator's playback in proportion. If a slow-down distance is set, both
+ * ease off on the approach to the last point of the route. Move enqueues the points and sets
  * the current target to the present position, so the next Update finds it reached and dequeues the
  * first point. The position only advances while layer 0 of the animator plays the clip named move,
  * so the walk follows the animation state. _isChanged marks when the left and right flags must be
@@ -24,6 +25,18 @@
         /// </summary>
         [SerializeField] private float _minDefaultSpeed = 6;
 
+        /// <summary>
+        /// Distance to the last point of the route at which the king starts to slow down. Zero keeps
+        /// the full speed up to the end.
+        /// </summary>
+        [Header("Slow down")] [SerializeField] private float _slowDownDistance = 0;
+
+        /// <summary>
+        /// Share of the rolled speed that is left on arrival. It stays above zero so that the last
+        /// point is always reached.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)] private float _slowDownMinScale = 0.3f;
+
         [Header("Positions")] [SerializeField] private Vector3 _leftPosition;
         [SerializeField] private Vector3 _rightPosition;
 
@@ -196,6 +209,24 @@
             OnEnd.Invoke();
         }
 
+        /// <summary>
+        /// Share of the rolled speed to use at the present position: 1 for most of the route, falling
+        /// to _slowDownMinScale over the last _slowDownDistance units.
+        /// </summary>
+        private float GetSpeedScale()
+        {
+            // With points still queued, the current target is only passed through, so the king keeps
+            // its pace.
+            if (_slowDownDistance <= 0 || _targetPositions.Count > 0)
+            {
+                return 1;
+            }
+
+            // Lerp clamps its last argument, so anything beyond the slow-down distance gives 1.
+            var distanceLeft = Vector3.Distance(Position, _targetToMove);
+            return Mathf.Lerp(_slowDownMinScale, 1, distanceLeft / _slowDownDistance);
+        }
+
         #endregion
 
         private void Update()
@@ -221,8 +252,10 @@
             if (KingBrickAnimator.Animator.GetCurrentAnimatorClipInfo(0).Length != 0 &&
                 KingBrickAnimator.Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == MoveClipName)
             {
-                Position = Vector3.MoveTowards(Position, _targetToMove, _speed * Time.deltaTime);
-                KingBrickAnimator.Animator.speed = _animationSpeed;
+                // One scale for both, so the steps keep matching the ground covered.
+                var speedScale = GetSpeedScale();
+                Position = Vector3.MoveTowards(Position, _targetToMove, _speed * speedScale * Time.deltaTime);
+                KingBrickAnimator.Animator.speed = _animationSpeed * speedScale;
             }
 
             // MoveTowards lands exactly on the target, so this branch runs on the frame the target
